The slot scene hands the host only a few of the objects it builds: the rolls, speed strips, number board, coin texts and a handful more. To reach a button, a number light, the notification, the bottom title, the machine-name text or the music source, a test has to look it up by name with a global search, or read it through a script field. The roll and speed slots also depend on the exact order of the child-name list, so one inserted name breaks them. The scene should give direct, name-stable handles to all of these parts.

Today `SlotScene.Build` creates seventeen children under the slot machine from a string array and loops over them. Only a few are kept on the scene object. `rolls` is filled at `i - 10`, `speeds` at `i - 14`, and `nrBoard` by exact name match. The other children are parented and then dropped: the arrow board, the three buttons, the flash light, the four number lights and the back.

The host has one way to get at them afterwards, which is a global lookup by name. The slot machine tests already do this for `nr_1`, comparing `GameObject.Find( "nr_1" ).transform.position` with `scene.nrBoard.position`. That works only while the name is unique in the whole scene, and it reads poorly beside the typed fields the scene already offers.

Some objects outside the loop are also built and then lost to the host. The bottom title goes only to `machine.bottomTitle`. The notification is a local `notify` that goes to `machine.notifyPrefab` as a GameObject. The music source is set only on `speech.musicSrc`, and the machine-name text only on `speech.dynamicTextMesh`. A test that wants to check what the machine wrote into its title or notification, or whether the music is playing, has to go through another script's field, or through `notifyPrefab.GetComponent` for the notification.

The second weakness is in the loop. The comment admits that the order is load-bearing: roll_1..3 must sit at indexes 10 to 12 and speed_1..3 at 14 to 16. Suppose someone inserts a name before `roll_1`. Then `roll_1` lands at i = 11 and goes into `rolls[1]`, and `roll_3` lands at i = 13 and indexes `rolls[3]`. That throws on a three-element array before the texture cast on the next line can read `icons[3]`. This fragility will only grow if I add more index arithmetic for buttons and number lights, so both needs should be solved together.

I will file each numbered child by the number in its own name instead of its position in the list. A small private helper `Number` parses whatever follows the last underscore with `int.Parse`. It gives 2 for "roll_2" and 3 for "speed_3". The roll slot is then `Number( children[i] ) - 1`, and so is the icon index, so `roll_1` still takes `icons[0]` and `roll_3` takes `icons[2]`. I considered keeping the offsets and adding `i - 1` for buttons and `i - 5` for `nr_1..4`. That would just add two more magic numbers to the comment that warns about them.

A catch is `nr_board`, which also starts with "nr_" but has no number after its underscore. Parsing "board" would throw. So the branches become one else-if chain, and the exact-name test for `nr_board` comes first. Only then do the `roll_`, `speed_`, `button_` and `nr_` prefixes run. Because it is a chain, each child matches at most one branch. The children that are not numbered (`arrow_board`, `flashLight`, `slotM_back`) match none and are only parented, as now.

For the unnumbered children, and for anything else a test might want, the scene also gets a `parts` dictionary from name to Transform, filled for every child in the loop. This covers `flashLight` and `arrow_board` without a field for each, and it replaces the global lookup with `scene.parts["nr_1"]`. The dictionary needs `System.Collections.Generic`, which is in the standard library, so I add that using. For the numbered groups I add typed arrays, `buttons` of three and `nrLights` of four, in number order, next to the existing `rolls` and `speeds`.

Outside the loop I use the chained-assignment style the file already explains, where the same object goes to the script and to the scene. `machine.bottomTitle = scene.bottomTitle = ...` keeps the title's text assignment working unchanged. `var notify = scene.notify = Add<Notification>( ... )` keeps the local name, so the following lines that set `textM`, the back and `renderers` still compile. A field named `notify` beside a local of the same name is legal in C#, and the scene field is only reached as `scene.notify`. For speech, `speech.musicSrc = scene.music = ...` comes before the clip line, so `speech.musicSrc.clip` still sets the clip on that same source, and `speech.dynamicTextMesh = scene.machineName = ...` leaves the following text line as it is.

Here is what callers see. `rolls`, `speeds`, `nrBoard` and all existing fields keep their names and get the same objects. For `roll_2` at i = 11, the old code writes `rolls[11 - 10]`, which is `rolls[1]` with `icons[1]`. The new code writes `rolls[Number( "roll_2" ) - 1]`, also `rolls[1]` with `icons[1]`. For `speed_1` at i = 14 it is `speeds[0]` both ways. The grid placement still uses `i`, so every child keeps its position, and the grid comment with its examples for i = 10 and i = 16 stays true. The test that compares `nr_1` with `nr_board` positions gets the same (1,1,0) and (1,2,0) it did before.

The order comment has to change, because it would now be false. Order no longer decides which slot a child fills, only where it sits in the grid. I will say that each child is filed by the number after its underscore, with roll_2 going to `rolls[1]` and nr_4 to `nrLights[3]` wherever it sits in the list. I also add a comment on the `nr_board` branch explaining why it comes first, and I note on the texture line that roll_1..3 take the first three icons. The requirement that `Slot_Icons` hold at least three Textures still holds, and its comment stays.

There are edge cases to consider. A new child named with a trailing number past the array size, such as `button_4`, would now throw an index error. That is the honest outcome, since the array is sized for three. A name with a prefix but a non-numeric tail would throw from `int.Parse`, which is louder than silently dropping it. Duplicate names would overwrite in `parts`, but the list has none. `Number` is private because it only serves the loop.

Nothing else in the scene's behaviour changes. Object names, positions, the materials created by `Object`, the components added and the screen points all stay as they are. `Program` reads `coinsText`, `coinsText2` and `aboutLabel` as before, and the tween demos do not touch this code.

A test should pin the new handles down. `scene.parts` should hold seventeen entries, and `scene.parts["nr_1"]` should equal `GameObject.Find( "nr_1" ).transform`. `scene.buttons[2].name` should be "button_3" and `scene.nrLights[3].name` should be "nr_4". `scene.notify.gameObject` should equal the machine's `notifyPrefab`. `scene.bottomTitle.text` should start as "Rupee Slots", `scene.machineName.text` as "Lucky Rupee.xml", and `scene.music.clip.name` should be "AmazingMusic". Finally, `scene.rolls[i].sharedMaterial.mainTexture` should still be `icons[i]` for i from 0 to 2, which guards the move away from the offsets.

@@ -2,6 +2,7 @@
  * The host's part: builds each scene in code, as Unity would load it from a scene file (the objects,
  * their inspector fields and the child names that the scripts look up).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlotScene
@@ -15,6 +16,13 @@
 	public Transform camera, closePoint, comboBoard, nrBoard;
 	public Material background;
 	public Renderer[] rolls = new Renderer[3], speeds = new Renderer[3];
+	// Every child of the machine by its name, e.g. parts["nr_1"]; buttons and nrLights hold
+	// button_1..3 and nr_1..4 in number order.
+	public Dictionary<string, Transform> parts = new Dictionary<string, Transform>();
+	public Transform[] buttons = new Transform[3], nrLights = new Transform[4];
+	public Notification notify;
+	public TextMesh bottomTitle, machineName;
+	public AudioSource music;
 	public SpeechManager speech;
 
 	public static SlotScene Build()
@@ -40,8 +48,8 @@
 		// The loop needs at least three entries here, all Textures, or the index or the cast
 		// throws.
 		var icons = Resources.LoadAll( "Slot_Icons" );
-		// The order is load-bearing: roll_1..3 sit at indexes 10 to 12 and speed_1..3 at 14 to 16,
-		// which the i - 10 and i - 14 below rely on, so inserting or removing a name shifts them.
+		// Each child is filed by the number after its underscore, so roll_2 goes to rolls[1] and
+		// nr_4 to nrLights[3] wherever it sits in this list; the order only sets the grid below.
 		string[] children = { "arrow_board", "button_1", "button_2", "button_3", "flashLight", "nr_1", "nr_2", "nr_3", "nr_4", "nr_board", "roll_1", "roll_2", "roll_3", "slotM_back", "speed_1", "speed_2", "speed_3" };
 		for( int i = 0; i < children.Length; i++ )
 		{
@@ -49,28 +57,34 @@
 			// speed_3 (i = 16) at (0,4,0).
 			var child = Object( children[i], new Vector3( i % 4, i / 4, 0 ) ).transform;
 			child.parent = machine.transform;
-			if( children[i].StartsWith( "roll_" ) )
-			{
-				scene.rolls[i - 10] = child.renderer;
-				// Each child has its own Material from Object, so this texture shows on that roll
-				// only.
-				child.renderer.sharedMaterial.mainTexture = (Texture)icons[i - 10];
-			}
-			if( children[i].StartsWith( "speed_" ) )
-				scene.speeds[i - 14] = child.gameObject.AddComponent<SlotSpeedFlow>().renderer;
+			scene.parts[children[i]] = child;
+			// nr_board is tested first: it starts with "nr_" too but has no number to file it by.
 			if( children[i] == "nr_board" )
 				scene.nrBoard = child;
+			else if( children[i].StartsWith( "roll_" ) )
+			{
+				scene.rolls[Number( children[i] ) - 1] = child.renderer;
+				// Each child has its own Material from Object, so this texture shows on that roll
+				// only; roll_1..3 take the first three icons.
+				child.renderer.sharedMaterial.mainTexture = (Texture)icons[Number( children[i] ) - 1];
+			}
+			else if( children[i].StartsWith( "speed_" ) )
+				scene.speeds[Number( children[i] ) - 1] = child.gameObject.AddComponent<SlotSpeedFlow>().renderer;
+			else if( children[i].StartsWith( "button_" ) )
+				scene.buttons[Number( children[i] ) - 1] = child;
+			else if( children[i].StartsWith( "nr_" ) )
+				scene.nrLights[Number( children[i] ) - 1] = child;
 		}
 		machine.coinsText = scene.coinsText = Add<TextMesh>( "CoinsText", new Vector3( -3, 4, 0 ) );
 		machine.coinsText2 = scene.coinsText2 = Add<TextMesh>( "CoinsText2", new Vector3( 3, 4, 0 ) );
-		machine.bottomTitle = Add<TextMesh>( "BottomTitle", new Vector3( 0, -4, 0 ) );
+		machine.bottomTitle = scene.bottomTitle = Add<TextMesh>( "BottomTitle", new Vector3( 0, -4, 0 ) );
 		machine.bottomTitle.text = "Rupee Slots";
 		machine.twoInARowMat = new Material { name = "TwoInARow" };
 		machine.threeInARowMat = new Material { name = "ThreeInARow" };
 		machine.twoInARow = scene.comboBoard = Object( "ComboBoard", new Vector3( 10, 2.130238f, 2.993574f ) ).transform;
 		// Kept far below the view at y -100 and given to the machine as notifyPrefab; its
 		// renderers list pairs its own renderer with the child NotifyBack's.
-		var notify = Add<Notification>( "Notify", new Vector3( 0, -100, 0 ) );
+		var notify = scene.notify = Add<Notification>( "Notify", new Vector3( 0, -100, 0 ) );
 		notify.textM = notify.gameObject.AddComponent<TextMesh>();
 		var back = Object( "NotifyBack", new Vector3( 0, -100, 1 ) );
 		back.transform.parent = notify.transform;
@@ -90,10 +104,10 @@
 		var speech = scene.speech = Add<SpeechManager>( "Speech", Vector3.zero );
 		speech.src = speech.gameObject.AddComponent<AudioSource>();
 		speech.srcIntro = speech.gameObject.AddComponent<AudioSource>();
-		speech.musicSrc = speech.gameObject.AddComponent<AudioSource>();
+		speech.musicSrc = scene.music = speech.gameObject.AddComponent<AudioSource>();
 		// 44100 * 3 samples at 44100 Hz gives AudioClip.Create a length of 3 seconds.
 		speech.musicSrc.clip = AudioClip.Create( "AmazingMusic", 44100 * 3, 1, 44100, false, false );
-		speech.dynamicTextMesh = Add<TextMesh>( "MachineName", new Vector3( 0, 5, 0 ) );
+		speech.dynamicTextMesh = scene.machineName = Add<TextMesh>( "MachineName", new Vector3( 0, 5, 0 ) );
 		speech.dynamicTextMesh.text = "Lucky Rupee.xml";
 		return scene;
 	}
@@ -111,6 +125,12 @@
 	public static T Add<T>( string name, Vector3 position ) where T : Component
 	{
 		return Object( name, position ).AddComponent<T>();
+	}
+
+	// The number after the last underscore of a child's name, e.g. 3 for "speed_3".
+	static int Number( string name )
+	{
+		return int.Parse( name.Substring( name.LastIndexOf( '_' ) + 1 ) );
 	}
 }
 
